Loading a version 4 tile-map file can fail with an exception instead of returning null. The loader only rejects an out-of-range char index in the branch without a tile set. Tile cells that name chars past the loaded set are accepted. Map cells that name tiles that do not exist are accepted. With 1x1 tiles, a tile colour with no matching char indexes past the char array.

Every such reference should make the load close the file and return null, as it already does for a bad index in the no-tile-set branch. Callers get either a consistent project or null.

The loader checks the header strictly: signature, version byte and an exact file size. After that it trusts every index it reads from the body, with one exception. In the branch without a tile set, each 16-bit entry is compared with `p.Chars.Count`. If it is out of range, the file is closed and null is returned. The header comment promises that behaviour for "a char index out of range". The rest of the body does not keep that promise.

The first gap is the tile-set branch. Each cell is read as a little-endian 16-bit value into `p.Tiles.Items[l].Data[v, u]` and never compared with anything. Then `p.Decompress()` runs. Decompress probably builds per-cell chars from those indices. A cell such as 0x0010 in a file with four chars would then index past `p.Chars.Items`. At best that throws; at worst it builds a project that refers to missing chars.

The second gap is the tile-colour block. When `k == 1`, the loop writes `p.Chars.Items[l].Colour = bb` for every `l` below `x`. It never asks whether there are that many chars. With the no-tile-set branch and no compress flag, chars were rebuilt to exactly `x`, so this is safe. But when byte 19 is nonzero, no rebuild happens and the char count stays `m`. A header with fewer chars than tiles then makes this line index out of range.

The third gap is the map. It is one byte per cell, z rows of y columns, stored straight into `p.Map.Data`. Map cells name tiles. Once the tile set is gone, as happens with 1x1 tiles, they effectively name chars. A map byte of 5 in a file with two tiles passes the size check. The project is still returned, and any later code that looks up that tile probably fails far away from the loader.

I want all of these handled the way the existing check handles its case: close the stream and return null. This fits the method's contract and its callers. Callers already treat null as "could not load" and assign the result straight into a project slot, so a null is something they expect. An exception from deep inside a load is not.

One alternative the code suggests is to clamp bad values, for example to zero. That would hide corrupt data and produce a project that looks valid but shows the wrong chars. Another is to skip the bad entry, which is how the attribute loop treats extra bytes. That loop consumes bytes to keep the stream aligned, which is harmless because attributes are optional decoration. A dangling index is not harmless, so rejecting is right. It also stays consistent with the one check already in place.

In the tile-set branch, I compare each cell with `p.Chars.Count` right after the second byte is added, before `Decompress` ever sees the data. At that point the char set is still the `m` chars read from the file, which is what the cells refer to. The element type is uint, as the casts show, and the existing `bu >= p.Chars.Count` comparison shows that this mix compiles. On failure the file is closed before returning, as the existing path does. I leave the compressed branch alone. `SequentializeData` generates the cells itself, so nothing read from the file can be out of range there.

In the colour loop, I keep the `k == 1` condition exactly as it is and only put a bounds test in front of the char write. A tile colour with no char to carry it fails the load. The `p.Tiles != null` write above it is untouched, since the tile set was constructed with `x` entries and `l` stays below `x`.

For the map, I work out the limit once before the loop. It is `x` when a tile set exists, otherwise the current `p.Chars.Count`. That count is `x` after a rebuild, or `m` when the compress flag skipped the rebuild. I hold it in a `long` set in two statements rather than a conditional expression, so the code compiles whatever integer type `Count` has. Each map byte is read into the existing `bu` variable, checked, and then stored. The read order and the values stored for valid files do not change.

Edge cases: with 256 tiles and a tile set, every map byte is in range, so the map check can never reject such a file. With the 16-bit tile cells, values up to 65535 are possible, so that check matters whenever `m` is small. A file whose tile cells are all valid but whose map is bad is rejected only after the earlier blocks have been read. That is fine, because nothing partial escapes and the stream is closed on every early return. The settings block and the 1x1 tile-set drop run only after all checks pass, so their behaviour for valid files is unchanged. The header comment needs widening so it no longer speaks only of char indices.

Worked example: four chars, two 2x2 tiles, a 2x1 map, no compress flag, colouring byte 0. The size is 24 + 32 + 4 + 2 + 16 + 8 = 86 bytes. Today, a tile cell of 0x0010 is stored and `Decompress` runs with it. With the change, the loader returns null right after reading that cell. With all cells valid but a map byte of 5, today the project is returned with `Map.Data[0, 1] = 5`, pointing at a tile that does not exist. With the change, the limit is 2, 5 is not below it, and the result is null.

Second example: 1x1 tiles, compress flag set, colouring byte 1, two chars and three tiles. Today the colour loop throws when `l` reaches 2. With the change it returns null at that point.

Tests should pin down each rejection: an out-of-range tile cell, an out-of-range map byte with and without a tile set, and the 1x1 compressed colour case. They should also confirm that an existing well-formed version 4 file still loads with identical chars, tiles, map and settings.

@@ -1,6 +1,7 @@
 /*
  * Reads a version 4 tile-map file into a new CP_Project, or returns null if it can't be opened,
- * fails its checks or holds a char index out of range. The 24-byte header is checked for
+ * fails its checks or holds a char or tile index out of range (in the tile cells, the tile
+ * colours or the map). The 24-byte header is checked for
  * signature, version 4 and an exact file size. The body is read in one forward pass: char data, a
  * skipped block of per-char attributes, optional tile cells, per-cell attributes, optional tile
  * colours, then the map. When there is no tile set, the chars are rebuilt so there is one copy per
@@ -118,6 +119,13 @@
                             {
                                 p.Tiles.Items[l].Data[v, u] = (uint)f.ReadByte();
                                 p.Tiles.Items[l].Data[v, u] += (uint)(f.ReadByte() << 8);
+                                // A cell naming a char past the loaded chars closes the file and
+                                // fails the whole load, as in the branch without a tile set.
+                                if (p.Tiles.Items[l].Data[v, u] >= p.Chars.Count)
+                                {
+                                    f.Close();
+                                    return null;
+                                }
                             }
                         }
                     }
@@ -171,15 +179,38 @@
                     if (p.Tiles != null) p.Tiles.Items[l].Colour = bb;
                     // With 1x1 tiles each tile is a char (and there is no tile set), so tile
                     // colours are copied onto the chars.
-                    if (k == 1) p.Chars.Items[l].Colour = bb;
+                    if (k == 1)
+                    {
+                        // A tile colour with no char to carry it fails the load, as an
+                        // out-of-range char index does.
+                        if (l >= p.Chars.Count)
+                        {
+                            f.Close();
+                            return null;
+                        }
+                        p.Chars.Items[l].Colour = bb;
+                    }
                 }
             }
 
             // tmap
+            // Map cells name tiles, or chars when there is no tile set; a cell past the
+            // available entries closes the file and fails the whole load.
+            long lim = p.Chars.Count;
+            if (p.Tiles != null) lim = x;
             for (v = 0; v < z; v++)
             {
                 // One byte per map cell, z rows of y columns.
-                for (u = 0; u < y; u++) p.Map.Data[v, u] = (uint)f.ReadByte();
+                for (u = 0; u < y; u++)
+                {
+                    bu = (uint)f.ReadByte();
+                    if (bu >= lim)
+                    {
+                        f.Close();
+                        return null;
+                    }
+                    p.Map.Data[v, u] = bu;
+                }
             }
 
             // settings
